Chasing projectiles pick their Gem badly and give up too easily. A chaser takes whichever Gem the engine returns first, which need not be the closest when several exist. When that Gem is destroyed, the chaser removes itself even if another Gem is still close by. Designers want chasers to head for the nearest Gem, to have an optional limit on how far away a target may be, and to have an opt-in way to switch to another Gem instead of vanishing. Spawning code should be able to configure all of this in one call, the way setInfo sets damage. Projectiles that are not changed should behave as they do now.

Today a chasing projectile picks its target once, in Start, by calling FindObjectOfType<Gem>() and keeping that Gem's gameObject. The call returns whichever Gem the engine happens to find first. With a single Gem in the scene that is fine. With several, the choice is arbitrary and has nothing to do with where the chaser is. In Update, a chaser with a target moves toward the target's position with y pinned to 1. A chaser without one, either because none was found or because the Gem has been destroyed, calls Destroy on itself.

That gives two gaps. The first is target choice: a mine spawned next to one Gem can fly across the map toward another. The second is target loss: as soon as the chosen Gem is gone, the chaser vanishes, even when other Gems remain. Both belong to what this component does, since nothing else steers a chaser.

I want target selection in one place, because Start and Update will both need it. I'll add a private findTarget that walks FindObjectsOfType<Gem>() and returns the gameObject of the nearest one, or null. Distance should be measured the way the chaser actually travels. Update moves it toward the Gem's position with y forced to 1, so I'll pull that pinning into a small chasePoint helper. Update will move toward chasePoint(target), and findTarget will measure Vector3.Distance from the chaser to chasePoint of each Gem. This also keeps the explanation of the y = 1 pinning in a single comment on the helper instead of inside Update.

The optional distance limit is a new public float, chaseRange. Its rule matches how setInfo treats fxLife: zero or less means no limit, so every existing prefab and the chaser that example scenes build, where the field defaults to 0, behaves as before apart from the nearest-Gem choice. The range only affects picking a target. A chaser whose Gem drifts out of range keeps following it. Dropping a live target every time it crosses a distance would make chasers flicker between targets, and the task asks for nothing like that.

Retargeting is a new public bool, retarget, and it is off by default. In Update, before the existing if(target) check, a chaser with no live target and retarget set calls findTarget once more. If that finds a Gem, the chaser moves toward it in the same frame. If not, it falls into the existing else branch and destroys itself. I considered letting a retargeting chaser wait until a Gem appears. I decided against it, because that leaves projectiles hanging in the scene with no end. Giving up at once when nothing is in reach matches what the code does now.

The other option the existing code suggests is to keep FindObjectOfType and only retry it on loss. I won't do that, because it keeps the arbitrary choice, and a retargeting mine would jump to some far Gem while a near one sits next to it. Scanning all Gems costs more, but Start pays it once, and Update pays it only on frames where the target is missing. Both are rare events. A normal frame with a live target never searches.

Here is an example. Say the chaser is at (0, 1, 0) and the Gems are at (10, 0, 0) and (3, 0, 4). Under the present lines the target is whichever one FindObjectOfType returns, possibly the far Gem. Under the new lines the chase points are (10, 1, 0) and (3, 1, 4), at distances 10 and 5, so the chaser picks the Gem at (3, 0, 4). With chaseRange set to 4, neither Gem qualifies: target stays null, and the first Update destroys the chaser. With chaseRange 0 and retarget on, destroying the near Gem means the next Update finds the one at (10, 0, 0) and keeps flying. With retarget off, that same Update destroys the chaser, as it does today.

On destroyed objects: `!target` relies on Unity's overloaded null check, as the present `if(target)` already does, so a destroyed Gem counts as missing. FindObjectsOfType only returns live, active objects. By the time Update sees a target as gone, that Gem should no longer be among the candidates. If a Gem is only deactivated rather than destroyed, `target` still tests true and the chaser keeps following it. That is unchanged behaviour, and I'll leave it alone.

For configuration I'll add setChase(speed, canRetarget, range) next to the setInfo overloads. It sets mtype to Chasing, fills chaseSpeed, retarget and chaseRange, and picks a target right away with findTarget. Picking right away matters. If setChase were called on a projectile whose Start had already run, target would still be null. Without retargeting, the next Update would destroy it at once. Calling findTarget immediately avoids that. When setChase is called right after Instantiate, Start runs later and simply repeats the search with the same settings, which is harmless.

Callers keep working. Weapon uses the four-argument setInfo, which is untouched. The example scene builds chasers by setting mtype through its shot helper, and that path still goes through Start. The only visible difference for such a chaser is that it prefers the nearest Gem, which is the point of the request. No existing field is renamed, and both setInfo overloads keep their signatures and bodies.

Several comments need fixing. The file header says chasers steer toward "a Gem" and remove themselves once no target exists, and it should mention the nearest Gem and retargeting. The Start comment refers to finding a Gem "as RailCannon finds one", which will no longer be true. The y = 1 explanation moves to chasePoint. The else-branch comment in Update must say the chaser gives up only when no other Gem is in reach.

Tests should pin down four cases. With two Gems at different distances, a chaser targets the nearer one after Start. With a chaseRange smaller than both distances, the chaser is destroyed on its first Update. With retarget false, destroying the target destroys the chaser on the next Update. With retarget true, the chaser moves toward the remaining Gem instead, and its position after one Update has moved closer to that Gem's chase point by chaseSpeed times the frame's deltaTime, or has reached the point. A check that setChase on an already started projectile does not immediately destroy it when a Gem exists would cover the early-acquisition path.

@@ -1,8 +1,9 @@
 /*
  * Projectile behaviour: Weapon or WideCannon spawns it, setInfo or direct field writes give it its
  * damage, and on each trigger contact it applies that damage, spawns an optional impact effect and
- * usually destroys itself. Chasing projectiles instead steer each frame toward a Gem and remove
- * themselves once no target exists. Splash damage picks victims by a mask chosen from the
+ * usually destroys itself. Chasing projectiles instead steer each frame toward the nearest Gem,
+ * optionally limited to a range, and remove themselves once no target exists, unless retargeting
+ * lets them pick up another Gem first. Splash damage picks victims by a mask chosen from the
  * projectile's own layer, so the layer must be set before any contact.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     }
     public MovingType mtype = MovingType.None;
     public float chaseSpeed;
+    // When the chased Gem is destroyed, a retargeting chaser looks for another one in range
+    // instead of removing itself at once.
+    public bool retarget;
+    // Only Gems within this distance of the chaser, measured to their chase point, can be chosen
+    // as a target. 0 or less means no limit. A target already chosen is kept even if it moves
+    // out of range.
+    public float chaseRange;
 
     [Header("sound")]
     public AudioClip impactSnd;
@@ -33,14 +41,11 @@
 
     void Start()
     {
-        // A chaser aims at a Gem, found as RailCannon finds one.
+        // A chaser aims at the nearest Gem within chaseRange, or the nearest of all when no range
+        // is set.
         if(mtype == MovingType.Chasing)
         {
-            Gem gem = FindObjectOfType<Gem>();
-            if(gem)
-            {
-                target = gem.gameObject;
-            }
+            target = findTarget();
         }
     }
 
@@ -48,21 +53,55 @@
     {
         if(mtype == MovingType.Chasing)
         {
+            // A retargeting chaser whose Gem is gone, or that found none, tries the nearest
+            // remaining Gem in range before giving up.
+            if(!target && retarget)
+            {
+                target = findTarget();
+            }
             if(target)
             {
-                Vector3 tp = target.transform.position;
-                // The target point is pinned to y = 1, so the chaser homes in the plane at that
-                // height rather than toward the Gem's own height.
-                tp.y = 1f;
-                transform.position = Vector3.MoveTowards(transform.position, tp, chaseSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, chasePoint(target), chaseSpeed * Time.deltaTime);
             }
             else
             {
-                // With no Gem found in Start, or once that Gem is destroyed, a chaser removes
-                // itself.
+                // With no Gem found, or once that Gem is destroyed and no other can be taken up,
+                // a chaser removes itself.
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Returns the Gem nearest to the chaser, measured to its chase point, or null when no Gem
+    // lies within chaseRange.
+    GameObject findTarget()
+    {
+        Gem[] gems = FindObjectsOfType<Gem>();
+        GameObject best = null;
+        float bestDist = 0f;
+        for(int i=0; i<gems.Length; i++)
+        {
+            float dist = Vector3.Distance(transform.position, chasePoint(gems[i].gameObject));
+            if(chaseRange > 0 && dist > chaseRange)
+            {
+                continue;
+            }
+            if(best == null || dist < bestDist)
+            {
+                best = gems[i].gameObject;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    // The point a chaser heads for: the target's position pinned to y = 1, so the chaser homes in
+    // the plane at that height rather than toward the Gem's own height.
+    Vector3 chasePoint(GameObject t)
+    {
+        Vector3 tp = t.transform.position;
+        tp.y = 1f;
+        return tp;
     }
 
     void OnTriggerEnter(Collider other)
@@ -148,4 +187,15 @@
         damage = d;
         pierce = isPierce;
     }
+
+    // Turns this projectile into a chaser and picks its target at once, so it also works when
+    // called after Start has run.
+    public void setChase(float speed, bool canRetarget, float range)
+    {
+        mtype = MovingType.Chasing;
+        chaseSpeed = speed;
+        retarget = canRetarget;
+        chaseRange = range;
+        target = findTarget();
+    }
 }
